The highest-code lookup test only checks that another shop's rows stay out of the answer for one table, and checks an empty shop for customers alone. It should also pin down per-shop answers for other tables and for a second shop, so shop mix-ups surface.

The GetUltimateCode test seeds shop 7 with one row or more in each supported table. Only IndicadorHeterogeneoIndividual also gets a row for shop 8, with the higher code 9. So shop 8's data can leak into shop 7's answer in only that one place. For Cliente, Delivery and Orcamento, a lookup that forgot the shop filter would still return 12, 5 and 6, because shop 7 owns every row there. The empty-shop case has the same gap. Only Up_GetUltimateCode(9, "Cliente") is checked against 0, so a table whose lookup returned -1 or threw for an empty shop would go unnoticed.

I want shop 8 to hold higher codes in a few more tables: customer 40, delivery 41 and quote 42. Then shop 7's existing expectations of 12, 5 and 6 really do prove the filter. I also want to ask shop 8 directly, expecting 9, 40, 41 and 42. Without that, a lookup that gave shop 8 a wrong answer would pass. I considered seeding shop 8 in every table, but three extra rows are enough to catch a missing shop filter. It also keeps the seed block readable. The shop 7 expectations and their comments stay exactly as they are.

For the empty shop, I pull the list of table names into its own variable, so the shop 7 pass and a shop 9 pass run over the same names. Assert.All then checks that every supported name gives 0 for shop 9. That probably holds, because the Cliente case already documents 0 rather than -1 for an empty shop. The -1 answer for an unsupported name such as Ticket stays separate and unchanged.

Take the example of Up_GetUltimateCode(7, "Cliente"). Today both customers belong to shop 7, so it gives 12 whether or not it filters by shop. With the new seed, an unfiltered lookup would give 40 and fail, while a correct one still gives 12. Up_GetUltimateCode(8, "Orcamento") is not asked today. Afterwards it must give 42.

@@ -366,17 +366,26 @@
                 // For the operator closing table the code is the operator number, so shop 7's
                 // answer is 2.
                 db.Insert(new OperadorEntradaSaidaFechamento { esf_CodigoLoja = 7, esf_CodigoOperador = 1 }, new OperadorEntradaSaidaFechamento { esf_CodigoLoja = 7, esf_CodigoOperador = 2 });
+                // Shop 8 also holds higher customer, delivery and quote codes, so shop 7's answers
+                // for those tables prove the lookup stays within the shop asked for.
+                db.Insert(new Cliente { cli_CodigoLoja = 8, cli_Codigo = 40 });
+                db.Insert(new Delivery { dly_CodigoLoja = 8, dly_Codigo = 41 });
+                db.Insert(new Orcamento { orc_CodigoLoja = 8, orc_Codigo = 42 });
 
                 // Every name is looked up for shop 7 in a single pass, so codes line up with this
                 // order.
-                var codes = new[] { "IndicadorHeterogeneoIndividual", "Cliente", "ZDia", "Delivery", "Orcamento", "ServicoGrupo", "Servico", "Peca", "PecaFamilia", "OperadorEntradaSaidaFechamento" }
-                    .Select(t => db.Manager.Up_GetUltimateCode(7, t)).ToArray();
+                var names = new[] { "IndicadorHeterogeneoIndividual", "Cliente", "ZDia", "Delivery", "Orcamento", "ServicoGrupo", "Servico", "Peca", "PecaFamilia", "OperadorEntradaSaidaFechamento" };
+                var codes = names.Select(t => db.Manager.Up_GetUltimateCode(7, t)).ToArray();
 
                 // Each expected value is the highest code seeded above for the table at the same
                 // position.
                 Assert.Equal(new[] { 4, 12, 30, 5, 6, 7, 8, 9, 10, 2 }, codes);
                 // Shop 9 has no customers, so the answer is 0 rather than -1.
                 Assert.Equal(0, db.Manager.Up_GetUltimateCode(9, "Cliente"));
+                // Shop 9 holds nothing in any table, so every supported name answers 0 for it.
+                Assert.All(names, t => Assert.Equal(0, db.Manager.Up_GetUltimateCode(9, t)));
+                // Shop 8 gets its own highest codes, untouched by shop 7's rows.
+                Assert.Equal(new[] { 9, 40, 41, 42 }, new[] { "IndicadorHeterogeneoIndividual", "Cliente", "Delivery", "Orcamento" }.Select(t => db.Manager.Up_GetUltimateCode(8, t)).ToArray());
                 // Ticket is not among the supported names, so the answer is -1 even though shop 7
                 // exists.
                 Assert.Equal(-1, db.Manager.Up_GetUltimateCode(7, "Ticket"));
